Smoothing a list of InstrumentResult records takes a plot type, but the plot type has no influence on the result. Asking for the phase plot returns records whose phase is still raw and whose magnitude has been smoothed instead, so a phase trace stays noisy and the magnitude is altered unasked. When the phase plot type is requested, the phase should come back smoothed and the magnitude should come back exactly as measured. Every other plot type must keep its present result: smoothed magnitude, untouched phase, same frequencies, same order and same numbering by list position.

The list overload of SmoothData accepts an ESfraPlotType and then never looks at it. It copies frequencies and magnitudes into arrays, hands the magnitudes to SmoothingEngine, and rebuilds each InstrumentResult from the smoothed magnitude and the phase taken straight from the input record. The comment above the rebuild loop even states the consequence, that phase data is never smoothed. That is reasonable for a magnitude plot, but it contradicts a signature that lets the caller say the plot is a phase plot.

Two things go wrong together for a phase request. The trace the caller wants smoothed comes back raw, and the trace the caller did not mention comes back changed. The second is the quieter problem, because a record that has been through a phase request no longer carries its measured magnitude, and nothing in the result shows it. The cause is simply that the choice of trace is fixed in the code when it should follow the argument.

Take a record with frequency 1000, magnitude -20 and phase 35 somewhere inside a noisy list, passed with ESfraPlotType.Phase. Today the rebuilt record has phase exactly 35 and a magnitude equal to whatever the engine computes for that position. With the change it has magnitude exactly -20, and the phase is the engine's value for that position. Pass the same list with ESfraPlotType.Magnitude and both versions agree: the engine's value for the magnitude, and 35 for the phase.

I collect the phases into their own array alongside the magnitudes, and then replace one of the two arrays with the smoothed trace depending on the plot type. The rebuild loop can then read both values from the arrays without caring which was smoothed. Smoothing both traces on every call would be shorter, but it would change the phase that magnitude callers get today, and it would still modify a trace nobody asked about. Branching inside the rebuild loop would also work, though it would spread one decision over every record.

Only Phase gets the new treatment. Impedance and Diff are also members of the enum, but the values this method reads from a record are frequency, magnitude and phase, and nothing here suggests that either of those plots wants anything other than the magnitude. Leaving them on the existing path means their results do not move. The engine still receives the trace first and the frequencies second, which matters because both are double arrays and the compiler would not catch a swap.

One limit deserves stating. If phase values wrap around at the ends of their range, smoothing across the jump can produce intermediate values that belong to neither side. I am not adding unwrapping here. The results plot control already smooths its phase array through SmoothRawData as it stands, and treating the list form differently would make two views of the same phase disagree. The unit and range of the phase would also have to be confirmed first, so that is a separate decision.

Callers that pass Phase to the list form will notice the difference, as intended: smoothed phase, measured magnitude. Any code that passes Phase and then reads the magnitude as if it were smoothed would have been relying on the ignored argument, so that is worth checking. The signature stays as it is, and SmoothRawData is not involved. The description at the top of the file and the comment above the rebuild loop both say that only magnitudes are smoothed, so both have to be corrected, and the method should document what the plot type selects.

A test should use a list with noise in both magnitude and phase. For Phase it should check that every magnitude equals its input and that the phases equal what SmoothRawData gives for the same frequencies and phases. For Magnitude it should check the mirror image, and Impedance and Diff should match the Magnitude result. Frequencies and record order should be checked in each case, so that the new branch cannot disturb the pairing of values.

@@ -2,8 +2,9 @@
  * Runs traces through SmoothingEngine, which receives the values to smooth first and the
  * frequencies second, and returns its SmoothedTrace. The two array overloads take their arguments
  * in opposite orders but both reorder them into that constructor order. The list overload splits
- * InstrumentResult records into frequency and magnitude arrays, smooths the magnitudes only, and
- * rebuilds the records.
+ * InstrumentResult records into frequency, magnitude and phase arrays, smooths the phases when the
+ * plot type is Phase and the magnitudes for every other plot type, and rebuilds the records with
+ * the other trace unchanged.
  */
 using Obsaro.SfraCommon.Lib;
 using Obsaro.SFRA6DataModel;
@@ -43,27 +44,46 @@
             return adfSmoothedData;
         }
 
+        /// <summary>
+        /// The method will smooth the one trace of the records that the plot type selects. The phase is
+        /// smoothed for a phase plot and the magnitude for every other plot type. The trace that is not
+        /// selected is returned as it was measured.
+        /// </summary>
+        /// <param name="cRawData"></param>
+        /// <param name="eSfraPlotType"></param>
+        /// <returns></returns>
         public static List<InstrumentResult> SmoothData(List<InstrumentResult> cRawData, ESfraPlotType eSfraPlotType)
         {
             InstrumentResult[] acOutputData = new InstrumentResult[cRawData.Count];
             double[] adfMagnitudes = new double[cRawData.Count];
+            double[] adfPhases = new double[cRawData.Count];
             double[] adfFrequencies = new double[cRawData.Count];
 
             for (int i = 0; i < cRawData.Count; i++)
             {
                 adfFrequencies[i] = cRawData[i].Frequency;
                 adfMagnitudes[i] = cRawData[i].Magnitude;
+                adfPhases[i] = cRawData[i].Phase;
             }
 
-            double[] adfSmoothedData = new SmoothingEngine(adfMagnitudes, adfFrequencies).SmoothedTrace;
+            // Only the trace being plotted is replaced by its smoothed version. The other one
+            // keeps the measured values.
+            if (eSfraPlotType == ESfraPlotType.Phase)
+            {
+                adfPhases = new SmoothingEngine(adfPhases, adfFrequencies).SmoothedTrace;
+            }
+            else
+            {
+                adfMagnitudes = new SmoothingEngine(adfMagnitudes, adfFrequencies).SmoothedTrace;
+            }
 
             // Each rebuilt result gets its list position as its index, keeps the original
-            // frequency and phase, and takes the smoothed magnitude, so phase data is never
-            // smoothed.
+            // frequency, and takes the magnitude and phase from the arrays, one of which has
+            // been smoothed above.
             for (int i = 0; i < acOutputData.Length; i++)
             {
                 acOutputData[i] =
-                    new InstrumentResult(i, adfFrequencies[i], adfSmoothedData[i], cRawData[i].Phase);
+                    new InstrumentResult(i, adfFrequencies[i], adfMagnitudes[i], adfPhases[i]);
             }
 
             return acOutputData.ToList();
